The discount rule bytes entity only carries a gzip payload and a file name. Anyone who wants to send a discount rule file has to do the compression themselves. Today the upload code does this by writing a ".gz" file next to the source, reading it back and then trimming the name by hand. This is awkward and fails if a stale ".gz" already exists. It also repeats logic that belongs to the entity.

The entity should be able to take a source file, or raw content plus a name, and fill its payload and gzip file name consistently in memory. The buffer it held before should be released.

The entity is a thin container. It holds a private `gZipBytes` field of type `BinStreamObject` and a `gZipFileName` string, both exposed through plain get/set properties. The interface's `Data` property reads and writes the same field. A fresh instance starts with a one-byte placeholder stream and a file name of a single space. On disposal, `ExpliciteDispose` frees the stream with `ClassUtils.FreeObject` and then lets the base entity dispose. Nothing in the class knows how to produce a gzip payload, even though that payload is the whole reason the class exists.

Because of this, the upload scheduling code does all the work itself. It sets `GZipFileName` to the source path plus ".gz" and opens a `FileStream` on that path with `FileMode.CreateNew`. It then reads the bytes back into a new `BinStreamObject` and finally strips the directory from the name. `CreateNew` throws if a ".gz" with that name is already on disk, and the temporary file probably stays behind afterwards. Assigning `GZipBytes` also drops the one-byte placeholder stream without freeing it, since the setter just overwrites the field.

I want the entity to offer the operation directly. A `CompressFile(string sourcePath)` method reads the file and delegates to a `CompressContent(string fileName, byte[] content)` method. That method gzips the bytes in memory, installs the result as the new payload and sets the file name. Keeping the core in `CompressContent` lets callers that already have the bytes skip the file system entirely. `CompressFile` is then a one-line convenience built on `File.ReadAllBytes` and `Path.GetFileName`.

I considered changing the existing `GZipBytes` setter and the `Data` setter to free the previous stream on every assignment. That would fix the placeholder leak for all callers, but it changes the meaning of plain assignment. Any code that hands the same `BinStreamObject` to two places, or keeps using a stream after giving it to the entity, would suddenly find it freed. The new methods are opt-in, so they can own their replacement policy without disturbing current callers. The property setters stay exactly as they are.

The compression itself uses `GZipStream` over a `MemoryStream` from the standard library, so I add `System.IO` and `System.IO.Compression` to the usings. The gzip stream must be closed before `ToArray` is called, because the footer is only written on close. I therefore nest the `GZipStream` inside its own `using` and open it with `leaveOpen` set to true, then take `output.ToArray()` after the inner block ends. I put this in a private static `Compress` helper at the end of the class, because it has no dependency on instance state.

For the name, I add a private constant `GZipExtension` holding ".gz". The rule is to append it unless the given name already ends with it, compared case-insensitively. This avoids producing "rules.xml.gz.gz" when a caller passes a name that is already a gzip name. `CompressFile` passes only `Path.GetFileName(sourcePath)`, so the stored name never contains a directory. That matches what the upload code ends up with after its own trimming. For example, `CompressFile(@"C:\data\rules.xml")` yields `GZipFileName` "rules.xml.gz" and a payload holding the gzip of the file's bytes. `CompressContent("RULES.GZ", bytes)` keeps "RULES.GZ" unchanged. Today a fresh entity simply reports a one-byte payload and the name " " until someone assigns both by hand.

Ordering inside `CompressContent` matters for failure safety. I build the new `BinStreamObject` first, so an exception during compression leaves the entity untouched. Only then do I swap the field and the name, and only after that do I free the previous stream, skipping it when it is null. The `Data` setter can store a null, and I do not want to rely on `FreeObject` accepting one. Freeing last means that if `FreeObject` throws, the entity already holds the new, consistent state. `ExpliciteDispose` keeps working unchanged, since it frees whatever `gZipBytes` holds at disposal time, and that is now the compressed stream.

For argument checks, a null or empty `fileName`, or a null `content`, throws `ArgumentNullException` with the parameter name, in line with the entity being validated elsewhere by `DiscountRuleBytesValidator`. An empty byte array is still valid: gzip of zero bytes is a small, well-formed stream, so an empty rule file still produces a real payload. `CompressFile` rejects a null or empty path the same way. A missing file surfaces as the usual exception from `File.ReadAllBytes`, before any state changes.

The header comment and the constructor comment need small touches so they stay true. The header should say the entity can build its payload from uncompressed content. The constructor comment should say the placeholder lasts until either a property assignment or one of the compression methods replaces it. No public name changes. `GZipBytes`, `GZipFileName`, `Data` and the internal constructor all keep their signatures, so the factory, the proxy configuration and the scheduling code compile as before. The scheduling code can later switch to `CompressFile` and drop its temporary file.

A test should compress a known byte array and then decompress the `GZipBytes` payload with `GZipStream` to check the round trip. It should also assert the file name for plain names, names already ending in ".gz" in either case, and full paths passed to `CompressFile`. It should check that calling `CompressContent` twice replaces the payload and frees the first one. Finally, it should check that null arguments leave `GZipBytes` and `GZipFileName` as they were.

@@ -2,12 +2,15 @@
  * Wraps a gzip payload and its file name for a discount rule, validated by
  * DiscountRuleBytesValidator. One BinStreamObject field backs both the public GZipBytes property
  * and the interface's Data property, so a write through either is seen by the other. Disposal
- * frees that stream before the base entity is disposed.
+ * frees that stream before the base entity is disposed. The payload can also be built in memory
+ * from uncompressed content or from a source file, which sets the gzip file name at the same time.
  */
 namespace Ox.CommonApplicationServices
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
+    using System.IO.Compression;
     using Ox.CommonApplicationServices.Contracts;
     using IxdeNia.Sys.Utils;
     using Ox.Sys.OxServices;
@@ -28,6 +31,7 @@
 
         private BinStreamObject gZipBytes;
         private string gZipFileName;
+        private const string GZipExtension = ".gz";
 
         #endregion
 
@@ -52,9 +56,54 @@
         internal DiscountRuleBytesEntity()
         {
             // A one-byte buffer keeps GZipBytes from being null on a fresh instance; the file name
-            // likewise starts as a single space.
+            // likewise starts as a single space. Both stay until a property assignment or one of
+            // the compression methods replaces them.
             this.gZipBytes = new BinStreamObject(new byte[1]);
             this.gZipFileName = " ";
+        }
+        #endregion
+
+        #region Compression
+
+        /// <summary>
+        /// <para>Compresse en mémoire le fichier indiqué et l'utilise comme contenu de l'entité.</para>
+        /// <para>Le nom gzip est le nom du fichier, sans répertoire, suivi de ".gz".</para>
+        /// </summary>
+        public void CompressFile(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                throw new ArgumentNullException("sourcePath");
+            }
+
+            this.CompressContent(Path.GetFileName(sourcePath), File.ReadAllBytes(sourcePath));
+        }
+
+        /// <summary>
+        /// <para>Compresse le contenu fourni et l'utilise comme contenu de l'entité.</para>
+        /// <para>Le flux précédemment détenu par l'entité est libéré.</para>
+        /// </summary>
+        public void CompressContent(string fileName, byte[] content)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            BinStreamObject compressed = new BinStreamObject(Compress(content));
+            BinStreamObject previous = this.gZipBytes;
+            this.gZipBytes = compressed;
+            this.gZipFileName = fileName.EndsWith(GZipExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + GZipExtension;
+            if (previous != null)
+            {
+                ClassUtils.FreeObject(previous);
+            }
         }
         #endregion
 
@@ -87,5 +136,19 @@
                 this.gZipBytes = (BinStreamObject)value;
             }
         }
+
+        private static byte[] Compress(byte[] content)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The gzip stream must be closed before reading the buffer so its footer is written.
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    gzip.Write(content, 0, content.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
     }
 }
